When a user types a service code outside the range the boiler accepts, the window says nothing until the code is sent. Only then does a warning box name the allowed range, and the user has to close it and start over. Please make the window show the allowed range next to the text box as soon as the typed number is outside it, and take it away once the number fits, the text is not a number or the box is empty. Sending should keep its present check and its present warning. This spares people a failed attempt.

The range check for a typed service code lives only in the send handler. There the text is parsed with double.TryParse in the current culture, and if it is a number that item.IsWithinLimits refuses, a warning box shows the code and the minimum and maximum, and the handler returns. The text box itself is created in the constructor with a width and put into buttonPanel, and nothing there listens to what is typed. So the one piece of information the user needs, the allowed range, comes only after a wrong attempt and behind a modal box.

I want the same answer while the user types. A label goes into buttonPanel after the text box, hidden at first, and a TextChanged handler fills and shows it when the typed number is outside the limits. buttonPanel already holds the text box without any explicit position, so it probably arranges its children itself and the label lands next to the box; that is worth a look on screen. The label carries only the two numbers in the form the warning uses, so no new dictionary text is needed.

The rule must not exist twice, or the hint and the warning could drift apart. I therefore move the parse, the limit test and the building of the range text into one small static helper that returns the range when the code is a number outside it and null otherwise. The send handler asks it and puts the result after the code and the line break, so the warning text stays as it is. Text that does not parse still goes on to SetValueText, exactly as the comment there says today.

Take limits of 0 and 255 as an example. Today, typing 300 changes nothing in the window, and only sending brings the warning with 300 and, below it, 0 .. 255. With the new handler the label stays hidden at 3 and at 30, and shows 0 .. 255 in red at the third digit. Deleting one digit hides it again. If the user sends 300 anyway, the warning is the same as before and the code is neither stored nor sent.

I considered restricting the box instead, with a maximum length or by swallowing keys, but a length says nothing about a range, and text that is no number is deliberately left to the item to judge. Showing the range permanently is also tempting. However, the limits are read today only after IsWithinLimits has said no, and an item without limits may well have nothing to read, so I keep that order. The colour and visibility are only a hint; they block nothing.

There are a few edge cases. An empty box does not parse, so the label disappears when the text is cleared. A lone minus sign does not parse either and gives no hint. If the minimum has several digits, the first digits of a good code are briefly outside the range and the label shows until enough is typed, which is true of the text at that moment. The model may not have arrived when the user starts typing, so the handler tolerates a missing model or one without items and simply leaves the label hidden; the next keystroke looks again.

The handler asks modelCache for the SERVICE_CODE model on every change of the text. From its name I expect this to be a cheap lookup that starts no traffic to the boiler, but that has to be checked. The constructor keeps its signature, so ViewManager goes on creating the view as it does now, and the header comment should mention the label.

A test should open the view with a known model, type a number above the maximum and expect the label to be visible with the range, then shorten it to a fitting number and expect it hidden. Plain letters and an empty box should keep it hidden too. Sending an out-of-range code should still give the code and range in the warning. The existing window test, which waits for the value 7 under Service code, probably passes untouched, since the label starts hidden.

@@ -1,6 +1,7 @@
 /*
  * Lets the user type a service code and send it to the boiler. The constructor adds a text box to
- * the base view's button panel. The overridden send handler first stores a typed code in the first
+ * the base view's button panel, and a label that shows the allowed range while the typed code is
+ * outside it. The overridden send handler first stores a typed code in the first
  * item of the SERVICE_CODE model, then lets the base handler send the model.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private IModelCache modelCache;
         private TextBox codeTextBox;
+        private Label limitsLabel;
 
         public ServiceCodeView(GuiControl guiControl, LanguageDictionary languageDictionary, IModelCache modelCache)
             : base(guiControl, languageDictionary, ModelIdentifier.SERVICE_CODE,
@@ -35,6 +37,40 @@
             // buttonPanel belongs to RowControlsView, so the text box sits beside the base view's
             // send button.
             buttonPanel.Controls.Add(codeTextBox);
+
+            // The label stays hidden until the typed code is outside the limits.
+            limitsLabel = new Label();
+            limitsLabel.AutoSize = true;
+            limitsLabel.ForeColor = Color.Red;
+            limitsLabel.Visible = false;
+            buttonPanel.Controls.Add(limitsLabel);
+            codeTextBox.TextChanged += codeTextBox_TextChanged;
+        }
+
+        private void codeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string exceededLimits = null;
+            IDataCollectionModel dataCollectionModel = modelCache.GetDataCollectionModel(ModelIdentifier.SERVICE_CODE, null);
+            // Without a model or an item the limits are not known, so no range is shown.
+            if (dataCollectionModel != null && dataCollectionModel.ItemCount > 0)
+            {
+                exceededLimits = GetExceededLimits(dataCollectionModel.GetDataCollectionItem(0), codeTextBox.Text.Trim());
+            }
+            limitsLabel.Text = exceededLimits;
+            limitsLabel.Visible = exceededLimits != null;
+        }
+
+        // Returns the allowed range if the code is a number outside it, otherwise null. Only text
+        // that parses as a number in the current culture is checked against the limits.
+        private static string GetExceededLimits(DataCollectionItem item, string code)
+        {
+            double number;
+            if (!double.TryParse(code, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || item.IsWithinLimits(number))
+            {
+                return null;
+            }
+            DataLimits limits = item.ConfigurationItem.DataLimits;
+            return limits.Minimum + " .. " + limits.Maximum;
         }
 
         protected override void sendButton_Click(object sender, EventArgs e)
@@ -53,15 +89,13 @@
                 }
                 DataCollectionItem item = dataCollectionModel.GetDataCollectionItem(0);
                 // The code is checked before it is stored: its byte keeps only what fits (300 is 44).
-                double number;
-                // Only text that parses as a number in the current culture is checked against the
-                // limits; any other text goes on to SetValueText, which may throw.
-                if (double.TryParse(code, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && !item.IsWithinLimits(number))
+                // Text that is not a number goes on to SetValueText, which may throw.
+                string exceededLimits = GetExceededLimits(item, code);
+                if (exceededLimits != null)
                 {
-                    DataLimits limits = item.ConfigurationItem.DataLimits;
                     // The warning shows the typed code and the allowed range, and the code is
                     // neither stored nor sent.
-                    MessageBox.Show(this, code + "\n" + limits.Minimum + " .. " + limits.Maximum, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, code + "\n" + exceededLimits, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 try
